The language picker always marks whichever language is active in the language manager when it opens. That is wrong whenever the dialog is opened without applying the choice: the settings screen receives the picked language through the event but nothing is applied yet, so reopening the picker shows the old language as selected rather than the one the user just chose. Callers need a way to say which language should appear selected when the dialog opens. The active language should still be used when they don't say, or when their choice is not in the list.

When the dialog loads, it walks LanguageManager.AvailableLanguages ordered by the parent culture's English name, wraps each in a LanguageViewModel, and sets IsSelected on the one whose LanguageName equals LanguageManager.CurrentLanguage?.LanguageName. The only possible source for the initial selection is the language manager's active language. If nothing is active yet, current is null and no item starts selected.

That fits the first-load case, because the click handler calls _languageManagerService.ChangeLanguage whenever IsFirstLoad is true, so the active language and the user's choice always agree. It stops fitting when IsFirstLoad is false. Then the click handler skips ChangeLanguage, closes, and only raises OnLanguageChanged with the chosen dictionary. The settings page opens the dialog with false and subscribes to that event, so it probably keeps the picked language as a pending setting and applies it later. Until then the manager still reports the old language. If the user opens the picker again, it marks the old language, which contradicts what they just picked.

Take an example. The active language is A and the user picks B in a dialog opened with false. The event delivers B's dictionary, and the manager stays on A. On the next open, current is A, so A's radio button is checked. With the change, the settings page can open the dialog passing B as the language to preselect. B is one of the available languages, so current becomes B and B's radio button is checked. If the caller passes nothing, current is A as before.

I want callers to be able to state the initial selection. I am adding a nullable Languages property, SelectedLanguage, and a matching optional constructor parameter after isFirstLoad, defaulting to null. Existing calls keep compiling and behaving exactly as today: the profile and splash pages pass only true, and the settings page passes only false. I am putting it on the constructor as well as on a settable property because the dialog is always created with new right before it is shown, so a single-expression construction is convenient. The property still allows setting it afterwards, the same way IsFirstLoad can be set. Languages is a value type here, since CurrentLanguage?.LanguageName produces something with .Value, so Languages? is the natural type and matches how current is already typed.

I considered making the dialog remember the last pick on its own, for example in a static field. That would tie the selection to dialog instances rather than to whatever the caller considers pending. It would also be wrong in the first-load case, where the manager is already the truth. Having the caller pass the value keeps the dialog free of state about settings it does not own.

The edge case that matters is a preselected language that is not among AvailableLanguages, for instance a stale stored value. Simply overriding current would then leave no radio button checked, which is worse than today. So the override applies only when availableLanguages contains an entry with that LanguageName. Otherwise current stays as the manager's language. The check uses Any over the already ordered sequence. That enumerates the list one extra time, which is trivial for a handful of languages, and System.Linq is already imported. The nested null-then-equality test in the loop stays as it is, because current keeps the same type and meaning: it is the language to mark, or null. I am rewriting the comment above it, since "current is null when no language is active yet" is no longer the whole story.

In the click handler I also store the picked language into SelectedLanguage before closing. Anyone holding the dialog can then read back what was chosen, and if the same instance is loaded again it marks that pick rather than the manager's language. This matters in the non-applying case. In the applying case the two agree anyway. Nothing else in the click path changes. ChangeLanguage is still guarded by IsFirstLoad, Close still runs before the event, and the event still carries the dictionary.

The settings page will probably want to pass its pending language when it opens the dialog, but that belongs to that page and is not needed for this one to work. Without it, behaviour is unchanged.

A test should pin down four cases. With no preselection, the item matching the manager's current language is the only one with IsSelected. With a preselected available language, that item alone is selected even when the manager reports a different one. With a preselected language missing from AvailableLanguages, selection falls back to the manager's language. With neither, no item is selected. A fifth check can confirm that clicking an item with IsFirstLoad false leaves the manager untouched, while SelectedLanguage afterwards equals the clicked language.

@@ -28,15 +28,25 @@
         /// is the only effect of the choice.
         /// </summary>
         public bool IsFirstLoad { get; set; }
+
+        /// <summary>
+        /// The language to mark as selected when the dialog opens. When null, or when it is not one
+        /// of the available languages, the current language of the language manager is marked instead.
+        /// Callers that do not apply the choice here (IsFirstLoad false) can pass the choice they still
+        /// hold, so that reopening the dialog shows it rather than the active language.
+        /// After a language is picked, this holds the picked language.
+        /// </summary>
+        public Languages? SelectedLanguage { get; set; }
         private readonly ILanguageManagerService _languageManagerService;
 
         public event System.Action<LanguageDictionary> OnLanguageChanged;
 
         private ObservableCollection<LanguageViewModel> _languageItems = new ObservableCollection<LanguageViewModel>();
 
-        public LanguageModalDialog(bool isFirstLoad = true)
+        public LanguageModalDialog(bool isFirstLoad = true, Languages? selectedLanguage = null)
         {
             IsFirstLoad = isFirstLoad;
+            SelectedLanguage = selectedLanguage;
             // The service is resolved from the app-wide provider rather than injected, because the
             // dialog is created with new.
             _languageManagerService = App.ServiceProvider.GetService<ILanguageManagerService>();
@@ -49,8 +59,12 @@
             // Sorting by the parent culture groups regional variants under their neutral language,
             // so en-US and en-GB both sort under "English".
             var availableLanguages = LanguageManager.AvailableLanguages.OrderBy(x=>x.Culture.Parent.EnglishName);
-            // current is null when no language is active yet, and then no item starts selected.
+            // The preselected language wins when it is one of the listed languages; otherwise the
+            // active language is marked. current is null when neither applies, and then no item
+            // starts selected.
             var current = LanguageManager.CurrentLanguage?.LanguageName;
+            if (SelectedLanguage != null && availableLanguages.Any(x => x.LanguageName == SelectedLanguage.Value))
+                current = SelectedLanguage;
             foreach (var item in availableLanguages)
             {
                 var langVM = new LanguageViewModel(item);
@@ -69,6 +83,7 @@
             RadioButton radioButton = sender as RadioButton;
             LanguageViewModel item = radioButton.DataContext as LanguageViewModel;
             Languages selectedLanguage = item.LanguageDictionary.LanguageName;
+            SelectedLanguage = selectedLanguage;
             if (IsFirstLoad)
             {
                 _languageManagerService.ChangeLanguage(selectedLanguage);
